The code that takes elements from native callers repeats itself. The sequence and list array builders carry the same size check, allocation, fetch loop and error throws, differing only in which native calls they make. Extended slice assignment recovers the source handle separately in both branches, and its copy loop advances its counter and its index in different places. A correction to one copy is easily missed in the other. Each of these steps should be stated once, while results, exceptions, messages and partial-write behaviour stay exactly as they are for existing callers.

The two builders, CreateArrayFromPySequence and CreateArrayFromPyList, are the clearest case. Each asks for a length, throws through PyExceptionFactory.FromOrigin when the length is negative, allocates a SysType array, fetches items one by one, throws the same way when a fetch gives a negative status, and returns the array. Only two expressions differ: the length call on PyApiUcol and the GetItem call, which goes to PyApiSeq_1D8DF683 in one and PyApiList_1D8DF683 in the other.

The cause is that the varying part sits in the middle of the loop, so the easy route was to copy everything around it. The cost is that the failure rules exist twice. If the treatment of a negative length or a failed fetch ever has to change, both bodies need the same correction, and nothing forces them to agree. A drift there would make a list and an equivalent sequence behave differently for no visible reason.

I want one private method, ReadItems, to own the size check, the allocation, the loop and both throws. Each builder keeps its own length call and hands over the size, the origin and a small function that fetches one item. The builders keep their names, parameters and internal visibility, so whatever calls them needs no change. Their summaries also remain true, since the sequence version still measures first and then fetches by index, and the list version still does the same with list calls.

The fetch function needs an out parameter, which the standard Func types cannot express, so I need a private delegate, NativeItemReader. I give it a bool result, with each lambda testing GetItem for a status of zero or more. That is the exact complement of the present less-than-zero test, so a status of 0 or 1 still counts as success and -1 still counts as failure. It also keeps the native status convention beside the native call and leaves the shared loop with a plain yes or no.

I considered passing GetItem directly as a method group. That would bind the delegate to the precise parameter and return types of the native wrappers, which would have to be checked first. A lambda calls GetItem with the same kinds of arguments as today, so it relies on nothing new. Another option is a flag telling the shared loop whether the object is a list, but that would put a branch inside every iteration and mix the two native families again. Neither lambda captures anything from its builder, so there is no state to carry between calls.

Take a native sequence of length 3 whose second fetch returns -1. Today the size is 3, the array is allocated, index 0 is stored, and index 1 throws the exception built from origin. With the shared method the size is still 3, index 0 succeeds, the lambda reports false at index 1, and the same factory call throws. The half-filled array is never returned in either case. A length of -1 throws before any allocation, and a length of 0 returns an empty array, both before and after.

One small difference in the loop is that the item goes straight into the result slot instead of through a local variable. On success the slot holds the same value. On failure the slot may hold whatever the native wrapper left in its out parameter, but the array is then unreachable because the throw follows immediately. Nobody can observe the difference, and the loop body shrinks to the fetch and its error.

In MpSetItems the first awkward spot is the source lookup. Both branches build srcGch from the same Value, and they differ only in what they do with its target: one takes the target itself, the other casts it to ISiApiStruct and reads that object's Target. Recovering the handle once, taking the target as the default source, and replacing it only when Kind is not SiApiStruct says this directly. The comment above the branch describes it from the opposite direction, so I reword it to follow the new order.

Errors there keep their character. An invalid pointer still fails in GCHandle.FromIntPtr, whichever kind was passed, and a target that is not an ISiApiStruct still fails the cast only for the other kinds. The variable has to stay typed as object, because the self-assignment check that follows stores the result of Clone in it, which is typed as object, so I do not narrow it to an enumerable at this point.

The second spot is the copy loop. It walks two variables, yet di advances in the loop header while n is declared above and incremented at the bottom of the body. Putting both in the header makes the stopping rule readable in one line. The increments run in the same sequence as now, n first and then di, and n is not used after the loop in the lines around it, so narrowing its scope costs nothing.

With start 1, step 2 and length 3, the present loop writes indices 1, 3 and 5 and stops when n reaches 3. The new header visits the same pairs: n 0 with di 1, n 1 with di 3, n 2 with di 5. If the source runs out after two items, indices 1 and 3 are already written when the ArgumentException is raised, exactly as today. A length of 0 never enters the loop under either form, and a negative step still walks backwards.

The callers I know of are the ExtendedProperties setters on Record, which go through ToProtoArray with PyExceptionOrigin.PyInterrupt; that method keeps its signature and needs nothing from this work. Tests should pin down both builders with a full read, an empty container, a negative length and a fetch that fails midway, checking that the origin reaches the factory. For MpSetItems they should cover both source kinds, a source that is too short, and a negative step, including which slots hold new values after a failure.

@@ -22,6 +22,12 @@
     public static class SiApiArray_1D8DF683
     {
         /// <summary>
+        /// Fetches one item of a native container by index. It returns false when the native call
+        /// gives a negative status.
+        /// </summary>
+        private delegate bool NativeItemReader(nint obj, int index, out SysType val);
+
+        /// <summary>
         /// Returns the element count, or -1 when recovering the handle or casting its target
         /// throws.
         /// </summary>
@@ -190,19 +196,13 @@
             {
                 var listGch = GCHandle.FromIntPtr(listPtr);
                 var disArray = (ArrayType)listGch.Target;
-                object srcArray;
-                // When the kind is not SiApiStruct, the handle's target is an ISiApiStruct whose
-                // Target is the source. Otherwise the handle's target itself is the source.
+                // For the SiApiStruct kind, the handle's target itself is the source. For any other
+                // kind, the target is an ISiApiStruct whose Target is the source.
+                var srcGch = GCHandle.FromIntPtr((*srcPtr).Value);
+                object srcArray = srcGch.Target;
                 if ((*srcPtr).Kind != PyObjKind.SiApiStruct)
                 {
-                    var srcGch = GCHandle.FromIntPtr((*srcPtr).Value);
-
                     srcArray = ((Aspose.PyGC.WrpValueTypes.ISiApiStruct)srcGch.Target).Target;
-                }
-                else
-                {
-                    var srcGch = GCHandle.FromIntPtr((*srcPtr).Value);
-                    srcArray = srcGch.Target;
                 }
                 // When the source is this same array, it is read from a copy, so no element is
                 // read after being overwritten.
@@ -219,16 +219,14 @@
                     if (srcen == null)
                         return 0;
 
-                    int n = 0;
                     // Step is not checked, so a negative step walks backwards. An index that runs
                     // outside the array throws, is reported and returns -1. Any elements assigned
                     // before a throw stay assigned.
-                    for (int di = start; n < length; di += step)
+                    for (int n = 0, di = start; n < length; ++n, di += step)
                     {
                         if (!srcen.MoveNext())
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
                         disArray[di] = srcen.Current;
-                        ++n;
                     }
                     // A source element left over after length assignments is also an error, so the
                     // source count must equal length exactly.
@@ -389,17 +387,8 @@
         internal static ArrayType CreateArrayFromPySequence(nint obj, PyExceptionOrigin origin)
         {
             int size = PyApiUcol.SequenceLength.Value(obj);
-            if (size < 0)
-                throw PyExceptionFactory.FromOrigin(origin);
-            ArrayType res = new SysType[size];
-            for (int i = 0; i < size; i++)
-            {
-                SysType val;
-                if (PyApiSeq_1D8DF683.GetItem(obj, i, out val) < 0)
-                    throw PyExceptionFactory.FromOrigin(origin);
-                res[i] = val;
-            }
-            return res;
+            return ReadItems(obj, size, origin,
+                (nint src, int i, out SysType val) => PyApiSeq_1D8DF683.GetItem(src, i, out val) >= 0);
         }
 
         /// <summary>
@@ -409,17 +398,8 @@
         internal static ArrayType CreateArrayFromPyList(nint obj, PyExceptionOrigin origin)
         {
             int size = PyApiUcol.ListLength.Value(obj);
-            if (size < 0)
-                throw PyExceptionFactory.FromOrigin(origin);
-            ArrayType res = new SysType[size];
-            for (int i = 0; i < size; i++)
-            {
-                SysType val;
-                if (PyApiList_1D8DF683.GetItem(obj, i, out val) < 0)
-                    throw PyExceptionFactory.FromOrigin(origin);
-                res[i] = val;
-            }
-            return res;
+            return ReadItems(obj, size, origin,
+                (nint src, int i, out SysType val) => PyApiList_1D8DF683.GetItem(src, i, out val) >= 0);
         }
 
         /// <summary>
@@ -440,6 +420,23 @@
         }
 
         /// <summary>
+        /// Builds a new array of the given size, filling each slot through readItem. A negative
+        /// size or a failed read throws an exception built from origin.
+        /// </summary>
+        private static ArrayType ReadItems(nint obj, int size, PyExceptionOrigin origin, NativeItemReader readItem)
+        {
+            if (size < 0)
+                throw PyExceptionFactory.FromOrigin(origin);
+            ArrayType res = new SysType[size];
+            for (int i = 0; i < size; i++)
+            {
+                if (!readItem(obj, i, out res[i]))
+                    throw PyExceptionFactory.FromOrigin(origin);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns 1 and writes a handle when the source is null or already an array of this type.
         /// It returns 0 for any other type without writing, and -1 on error. For a null source,
         /// null is passed to FromObjInstance.
